A reservation modification's charge reads as its stored amount even when ApplyModificationCharge is false. Anyone totalling or billing from ModificationCharge would count waived charges. The charge should read zero when it is not applied, and the recorded amount should stay readable for audit views.

Today ApplyModificationCharge and ModificationCharge are two independent stored values. The summary above the flag says outright that the getter does not zero the charge when the flag is false. So a record with the flag false and a stored charge of 25.00 reports ModificationCharge as 25.00. The flag only means something if every consumer remembers to check it first. A consumer that sums ModificationCharge across a reservation's modifications would include waived charges. That is a logic fault in what this class exposes, not merely a display choice.

I want ModificationCharge to mean the charge that actually applies. Its getter will read the flag through GetProperty on ApplyModificationChargeProperty and return 0m when the flag is false. Otherwise it returns the stored value as before. I could instead add a separate "effective charge" property and leave ModificationCharge raw. But then the misleading name stays the one everybody already calls, and the fault stays wherever it is used. The stored amount is still useful, for example to show what was waived. So I add a read-only RecordedModificationCharge that returns the raw field. It reads the same ModificationChargeProperty, so it shares that property's registration and read authorization and needs no new registration.

The fetch code probably loads the field through the registered ModificationChargeProperty rather than through the getter, so loading is unaffected. The registration type still matches the getter, so the Decimal note stays true. The summary over ApplyModificationChargeProperty becomes false and must be rewritten to describe the new behaviour.

Examples: flag false with a stored 25.00 gives ModificationCharge 25.00 today and 0 afterwards, while RecordedModificationCharge gives 25.00. Flag true with a stored 25.00 gives 25.00 from both, as today. An unloaded object reads the flag as false and the charge as 0, so it reads 0 either way. A test should fetch one record of each flag value and pin both getters.

@@ -38,8 +38,9 @@
         }
 
         /// <summary>
-        /// ApplyModificationCharge and ModificationCharge are independent stored values; the getter
-        /// does not zero the charge when the flag is false.
+        /// ApplyModificationCharge decides whether the stored charge applies; when the flag is false
+        /// the ModificationCharge getter reads zero, while RecordedModificationCharge still returns
+        /// the amount as stored.
         /// </summary>
         public static readonly PropertyInfo<bool> ApplyModificationChargeProperty = RegisterProperty<bool>(p => p.ApplyModificationCharge);
         public bool ApplyModificationCharge
@@ -69,6 +70,21 @@
         /// </summary>
         public static readonly PropertyInfo<Decimal> ModificationChargeProperty = RegisterProperty<Decimal>(p => p.ModificationCharge);
         public Decimal ModificationCharge
+        {
+            get
+            {
+                if (!GetProperty<bool>(ApplyModificationChargeProperty))
+                {
+                    return 0m;
+                }
+                return GetProperty<Decimal>(ModificationChargeProperty);
+            }
+        }
+
+        /// <summary>
+        /// The charge amount as recorded, regardless of ApplyModificationCharge.
+        /// </summary>
+        public Decimal RecordedModificationCharge
         {
             get
             {
